The startup sequence keeps no record of how far it has got, so it acts on every signal whenever it arrives. A second splash-end event runs the whole update chain again, a repeated step completion starts the next step twice, a login window opening too early drops the listeners the sequence still needs, and a rejected second start still registers another login listener. Each step should happen once per run and in order, with stray signals reported as errors and otherwise ignored. Other code should also be able to read the current stage and be told when it changes. Normal startup must behave as before.

The startup sequence is a chain of callbacks, and the only thing that records its position is which callback happens to be outstanding. onSplashEnd fetches the Lua start function, checkDiskMemory leads to checkVersoin, that passes checkAppUpdate as a completion, and downloadFileList hands ForceFileList a lambda. None of these methods asks whether it is its turn. Each assumes that being called means the previous step has just finished, and that it finished only once.

The clearest hole is SplashEnd. The comment at the end of onLoginWndOpen says that the listeners removed there include SplashEnd, so that listener stays registered long after the splash has gone. Suppose SplashEnd arrives twice, the second time while the version file is being checked. Today the second call fetches and runs the Lua start function again, reaches checkDiskMemory again and starts a second version check beside the first. Both chains then head for the forced resource download, and probably for the exit step as well, which should not happen twice on one Lua state.

The login side has the opposite fault. onLoginWndOpen destroys gameUIObject and removes every listener this object owns, whatever else is going on. If the event comes before the Lua exit function has supplied the release list, toReleaseObj is still null on a first run, nothing is released, and the listeners are gone. The real login window then finds nobody listening, and the startup UI object stays alive. If it comes during the splash, the SplashEnd listener goes too and the sequence never continues.

Start has a smaller version of the same problem. It registers the login listener before it looks at gameObject, so a call that is about to be turned away has already added a second registration. I want that registration inside the branch that really begins a run, next to the creation of the host object.

The common cause is the missing state, so I give the manager an explicit stage: None, Splash, LocalCheck, VersionCheck, AppUpdate, ForceRes, Exiting, WaitLogin and Finished. A handler names the stage it expects. If the current stage matches, it moves on and does its work; if not, it logs one error with the step, the expected stage and the current one, and returns. With the double SplashEnd above, the first call moves Splash to LocalCheck and the second finds VersionCheck, logs "StartUpManager阶段错误: onSplashEnd, 期望Splash, 当前VersionCheck" and touches nothing.

The obvious alternative is to drop the SplashEnd listener as soon as it fires. The removal call used here works by owner, so it would take the login listener with it, and I would have to register that again. It would also do nothing for repeated completions from the downloaders. A boolean per step would cover those, but it means half a dozen flags to reset on every run, and none of them answers how far startup has got. One ordered value does both jobs.

I also considered turning the chain into a list of step objects driven by a loop. That is a bigger rewrite than the problem deserves: the steps have different callback shapes, and the disk check can repeat itself. Keeping the methods and guarding their entrances leaves the order of work readable and unchanged.

The disk check needs its own treatment because re-entering it is legitimate. The yes button in the low-disk popup runs checkDiskMemory again, so that method only verifies that the stage is LocalCheck and does not advance it. checkVersoin makes the move to VersionCheck. A user can therefore retry as often as the disk stays low, while a second press handled after the version check has begun is ignored.

The stage has to change before the work that could trigger the next signal. In Start it becomes Splash before startStartUpLua runs, because a splash that ends immediately may raise SplashEnd inside that call. Each CheckUpdate call likewise comes after its move, so a completion delivered synchronously meets the right stage. In exit, WaitLogin is set before the caller's callback, since starting the game may open the login window during that callback.

Finished is the one transition I put last. onLoginWndOpen checks for WaitLogin on entry, does its cleanup, removes the listeners and only then moves to Finished. If Finished were announced first, a subscriber that began a new run from the notification would have its fresh listeners wiped by the removal that follows. An early login event is refused at the top, so the listeners survive and the later, proper event still does the cleanup.

Exposing the stage costs little once it exists. Stage is readable from outside, IsRunning covers everything between None and Finished, and StageChanged fires after each move. The event fires before the work of the new stage begins, and its comment says so, because a subscriber at LocalCheck must not assume that the local configuration is already loaded. I leave subscribers in place across runs; they own their subscriptions.

The launcher calls StartUpManager.Singleton.Start(startGame), and that call keeps its signature and its effect. I keep gameObject == null as the test for whether a run may begin, instead of switching to the stage, so a later Start that is accepted today is still accepted. If such a Start finds an earlier run that never reached Finished, its listeners are still registered, so I remove them before registering again. On a first run the stage is None and that removal is skipped, which avoids relying on how the dispatcher treats an owner it has never seen.

Two limits remain. The stage identifies a step, not a run, so a late completion from an abandoned run is accepted if the new run has reached the same stage; a run counter could close that, but it would have to be captured in every callback. Also, if the Lua start function throws, the stage is already LocalCheck, and another SplashEnd no longer retries it. Running the sequence over a half-started state was never a dependable recovery, so I accept that.

Tests should pin down the normal order of StageChanged values from Splash to Finished, with the caller's callback running while Stage is WaitLogin. Then they should raise SplashEnd twice and expect one version check, invoke the version, app and forced resource completions twice and expect one follow-up each, and retry the disk check several times before it passes. An early login event must leave the sequence able to finish, and a refused second Start must leave a single login registration. The event dispatcher and the downloader singletons probably need stand-ins for that, which still has to be checked.

@@ -47,6 +47,84 @@
     /// </summary>
     private string[] toReleaseObj = null;
 
+    /// <summary>
+    /// Stages of one startup run, in the order they are passed through.
+    /// </summary>
+    public enum StageType
+    {
+        /// <summary>Start has not been called yet.</summary>
+        None,
+        /// <summary>The splash is showing, waiting for SplashEnd.</summary>
+        Splash,
+        /// <summary>Local config is loaded and the disk is checked. May repeat while the disk is low.</summary>
+        LocalCheck,
+        /// <summary>The version file is being checked.</summary>
+        VersionCheck,
+        /// <summary>The app update is being checked.</summary>
+        AppUpdate,
+        /// <summary>The forced resources are being checked and downloaded.</summary>
+        ForceRes,
+        /// <summary>The forced resources are ready and the startup state is about to be torn down.</summary>
+        Exiting,
+        /// <summary>The caller's callback is due or has run, waiting for the login window.</summary>
+        WaitLogin,
+        /// <summary>The login window has opened and the run is over.</summary>
+        Finished
+    }
+
+    private StageType stage = StageType.None;
+
+    /// <summary>
+    /// The stage the current run has reached.
+    /// </summary>
+    public StageType Stage
+    {
+        get { return stage; }
+    }
+
+    /// <summary>
+    /// True from the moment a run begins until its login window has opened.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return stage != StageType.None && stage != StageType.Finished; }
+    }
+
+    /// <summary>
+    /// Raised after every stage change, before the work of the new stage begins. Subscribers stay
+    /// registered across runs.
+    /// </summary>
+    public event System.Action<StageType> StageChanged;
+
+    // Reports a signal that arrives outside its stage. The caller must then ignore the signal.
+    private bool checkStage(StageType expected, string step) {
+        if (stage == expected) {
+            return true;
+        }
+
+        Debuger.Err("StartUpManager阶段错误: " + step + ", 期望" + expected + ", 当前" + stage);
+        return false;
+    }
+
+    // Moves on only when the run is in the expected stage, so each step is started once per run.
+    private bool moveStage(StageType expected, StageType next, string step) {
+        if (!checkStage(expected, step)) {
+            return false;
+        }
+
+        setStage(next);
+        return true;
+    }
+
+    private void setStage(StageType next) {
+        stage = next;
+
+        System.Action<StageType> handler = StageChanged;
+        if (handler != null) {
+            handler(next);
+        }
+    }
+
     public StartUpManager() {
         
 
@@ -91,6 +169,9 @@
         // empty one.
         toReleaseObj = s.Split('+');
 
+        // Set before the callback, which may open the login window before it returns.
+        setStage(StageType.WaitLogin);
+
         if (callback != null) {
             callback();
         }
@@ -98,6 +179,11 @@
 
 
     private void onLoginWndOpen(IParam param) {
+        // Too early, there is nothing to clean up yet. The listeners stay for the real opening.
+        if (!checkStage(StageType.WaitLogin, "onLoginWndOpen")) {
+            return;
+        }
+
         GameObject.Destroy(gameUIObject);
 
         if (toReleaseObj != null) {
@@ -117,6 +203,9 @@
         // Removes the listeners registered with this object as owner, which includes
         // LoginWndOpen_Event and SplashEnd.
         Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+
+        // Last, so that a run started by a StageChanged subscriber keeps its new listeners.
+        setStage(StageType.Finished);
     }
 
     private void startStartUpLua() {
@@ -156,6 +245,11 @@
     }
 
     private void onSplashEnd(IParam p) {
+        // The listener stays registered until the login window opens, so SplashEnd can come again.
+        if (!moveStage(StageType.Splash, StageType.LocalCheck, "onSplashEnd")) {
+            return;
+        }
+
         LuaFunction startFunc = luaState.GetFunction("start", true);
         startFunc.BeginPCall();
 
@@ -195,6 +289,11 @@
     }
 
     private void checkDiskMemory(){
+        // Only checked, not advanced: the popup may run this again within the same stage.
+        if (!checkStage(StageType.LocalCheck, "checkDiskMemory")) {
+            return;
+        }
+
         // When the disk is low, yes re-runs this whole check and no quits the application.
         // Otherwise, if NeedUnloadBuildInRes is set, the forced resources are cleared first, and
         // then the version check starts.
@@ -216,12 +315,20 @@
 
     // 版本文件
     private void checkVersoin(){
+        if (!moveStage(StageType.LocalCheck, StageType.VersionCheck, "checkVersoin")) {
+            return;
+        }
+
         VersionConfig.Singleton.CheckUpdate(checkAppUpdate, false);
     }
 
     //下载安卓更新包
     private void checkAppUpdate()
     {
+        if (!moveStage(StageType.VersionCheck, StageType.AppUpdate, "checkAppUpdate")) {
+            return;
+        }
+
         // Runs once the version file is checked. The new config URL list is saved locally, and
         // each downloader is reset to its version from the version file and given its URL list.
         // Only then does the app update check start, and downloadFileList runs when it completes.
@@ -250,9 +357,16 @@
     }
 
     private void downloadFileList() {
+        if (!moveStage(StageType.AppUpdate, StageType.ForceRes, "downloadFileList")) {
+            return;
+        }
 
         ForceFileList.Singleton.CheckUpdate(LocalConfig.Singleton.LocalForceResVersion,
             () =>{
+                if (!moveStage(StageType.ForceRes, StageType.Exiting, "forceResDone")) {
+                    return;
+                }
+
                 // The local forced resource version is advanced and saved only when ForceFileList
                 // calls this callback.
                 LocalConfig.Singleton.ForceResVersion = VersionConfig.Singleton.ForceResVersion;
@@ -266,15 +380,21 @@
     }
 
     public void Start(System.Action callBack) {
-        Global.g_eventDispatcher.AddEventListener(EEventID.LoginWndOpen_Event, onLoginWndOpen, this);
-
         Debuger.Log("channel:", SDKManager.Singleton.GetSDKType(), SDKManager.Singleton.GetChannelType(), SDKManager.Singleton.GetChannelName());
-        // A second Start while the host object exists only logs an error. The login listener above
-        // is still added on every call.
+        // A second Start while the host object exists only logs an error and registers nothing.
         if (gameObject == null) {
+            // An earlier run that never finished still has its listeners registered.
+            if (IsRunning) {
+                Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+            }
+            Global.g_eventDispatcher.AddEventListener(EEventID.LoginWndOpen_Event, onLoginWndOpen, this);
+
             callback = callBack;
 
             gameObject = new GameObject("[Game_StartUp]");
+
+            // Set before the splash is shown, because SplashEnd may be raised during that call.
+            setStage(StageType.Splash);
 
             startStartUpLua();
         } else {
